Opening the one-card draw panel does more work than it needs. Each opening searches for the same parent twice to reach two buttons, and a single-card draw wraps its card in an array twice. Trim this, since it repeats on every draw, without changing what appears or when.

Two small costs recur whenever this panel opens. ShowStage resolves "Content/Button_buy" and "Content/Button_Close" from the panel root, so Content is matched by name twice to reach two of its own children. The single-card Show wraps its card in an array only to call the array overload, whose loop then builds another one-item array from cards[i] for AddStage. The first array is never what the panel receives. Neither cost is large, but a batch opens one panel after another, so the lookup repeats for every card, and the single draw always pays for the extra array.

For the buttons I find Content once as a local transform and look up both children from it. Content is probably also available as an inherited member, but I would have to check when it is assigned before relying on it in ShowStage, so a local lookup is safer. For Show, the single-card overload now opens the panel itself. Sending the array overload through the single-card one would cut duplication too, but it would put an additional coroutine around every card of a batch. A small helper that returns the AddStage enumerator keeps the parameters in one place without that. I also decide against reusing one array across a batch, because a panel probably holds on to the array it is given.

A single ordinary card creates two one-item arrays today and one afterwards. A single VIP_MONTH card creates one today and none afterwards, and still opens no panel, which is why the overload needs its own check with yield break. For three ordinary cards, Content is matched six times today and three times afterwards, while the loop still makes three arrays, one per panel.

The overload becomes an iterator, but its work was already deferred until the enumerator is stepped, so a null card still fails at that point and not at the call. CardPackController starts Show as a coroutine and needs no change. A test should pin down that a single card opens one panel holding that card, that VIP_MONTH opens none, and that a mixed batch skips only the VIP_MONTH entries and keeps its order.

@@ -32,8 +32,10 @@
         // enables the button.
         bool canBuyAgain = (own >= _pack.Money);
 
-        _uiBuyAgain = transform.FindChild("Content/Button_buy").gameObject;
-        _uiClose = transform.FindChild("Content/Button_Close").gameObject;
+        // Both buttons sit under Content, so it is looked up only once.
+        Transform content = transform.FindChild("Content");
+        _uiBuyAgain = content.FindChild("Button_buy").gameObject;
+        _uiClose = content.FindChild("Button_Close").gameObject;
         _uiBuyAgain.GetComponent<ButtonEx2>().interactable = canBuyAgain;
 
         _uiClose.SetActive(false);
@@ -76,7 +78,17 @@
     /// <returns>協成回覆值</returns>
     public new static IEnumerator Show(IResourceItem card, MallDB pack)
     {
-        return Show(new IResourceItem[] { card }, pack);
+        // Same VIP_MONTH rule as the array overload, without wrapping the card twice.
+        if (card.ResourceType == ResourceItemType.VIP_MONTH)
+            yield break;
+
+        yield return CoroutineEx.StartCoroutine(AddOneCardPanel(card, pack));
+    }
+
+    // Each panel gets its own one-item array.
+    private static IEnumerator AddOneCardPanel(IResourceItem card, MallDB pack)
+    {
+        return StageManager.AddStage(SID.DrawOneCardPanel, new IResourceItem[] { card }, ResourceItemType.NONE, pack);
     }
 
     /// <summary>
@@ -96,8 +108,7 @@
             if (cards[i].ResourceType == ResourceItemType.VIP_MONTH)
                 continue;
 
-            yield return CoroutineEx.StartCoroutine(
-                StageManager.AddStage(SID.DrawOneCardPanel, new IResourceItem[] { cards[i] }, ResourceItemType.NONE, pack));
+            yield return CoroutineEx.StartCoroutine(AddOneCardPanel(cards[i], pack));
         }
     }
 
